The transaction summary request gives the user no feedback. Writing the request file, posting it with the keyed credentials and reading the reply are chained so that any failure ends the click with no message, so a wrong password looks the same as a broken connection or an unreadable reply. A reply that holds no repair orders, or pages that never reach the printer, also pass silently. During the post the form looks frozen. The user should be told which step failed, see that the post is running, and learn when a stored summary led to no printouts or to fewer printouts than it holds.

Today BtnRequestClick builds the clsGSum request, caches the credentials and then runs one condition: request.CreateFile, then ClsCommunications.Communications, then summary.LoadFile, joined with &&. Only when all three return true does the body store the summary through modTransSum.ProcessTransSummary and call PrintSummary. If any of them returns false, the if is skipped and the handler returns. The user sees nothing happen and cannot tell which step failed.

The cause is the shape of that condition. One && expression cannot say which operand was false. A wrong user name or password, a failed connection and a malformed reply all end in the same silence. The file header even says "each step gating the next", and gating is all it does. Whether ClsCommunications reports its own errors still has to be checked. Its result is a plain bool used in a condition, so this handler probably gets no more detail than true or false, and that is enough to name the step.

I keep the three steps and their order. I only split the chain into three early-return checks, each of which shows a warning naming its step. The write failure says the request file could not be written. The post failure names the requested date and suggests checking the user name and password, because that is the likeliest cause the user can fix. The read failure says the reply could not be read. The order is unchanged, so a failed post still leaves the reply unread and nothing stored or printed. The old comment describing the && chain becomes false, so I rewrite it to describe the step-by-step checks.

I could wrap each step in a try/catch, but no step reports failure by exception in these lines, so that would be guessing. I could also move the work to a background thread. That would open up reentrancy with the shared CacheManager fields and with FormManager printing from another thread. The post is synchronous today, and a wait cursor set through Cursor.Current around the Communications call is the least intrusive way to show it is running. I restore the default cursor in a finally block, so an exception from the post cannot leave the wait cursor behind.

The second silent case comes after a successful load. PrintSummary treats a null array at any level as empty, so a summary whose advisories have no dispositions, or whose dispositions have no repair orders, prints nothing. The user cannot tell that apart from a failure. The summary has been stored by then, so the right message is a notice, not a warning: the summary for that date holds no repair orders, so nothing was printed.

The third case is inside Print. A null document from PrintOrPreview is skipped without a trace. I change Print to return whether it handed the document to FormManager. The Print All handler calls it as a statement and ignores the result, so it compiles and behaves exactly as before. PrintSummary then counts two things. It counts how many repair orders it found, incremented before each printTransSum is built. It also counts how many of those prints Print accepted. It returns the first and passes the second out. These counts must stay separate: a zero printed count can mean an empty summary or all documents skipped, and only the found count tells which. When found is positive and printed is lower, the notice says how many of how many were handed to the printer.

The messages go through two small helpers, one for warnings and one for notices. Both are owned by the form and captioned with its Text, so every message the request produces looks alike. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The date in the messages is dtpSummaryDate.Value.ToShortDateString(), computed once. That follows the user's culture, like the Print All range. The request itself still sends SummaryDate as the invariant "yyyy-MM-dd" text. Nothing that goes over the wire changes: not the sender fields, the BAC, the task id passed to Communications, nor the files under XmlFileNames.

Take one advisory with two dispositions holding three and one repair orders, where every PrintOrPreview call returns a document. Today that gives four prints and no message. With the new lines it still gives four prints. PrintSummary returns 4 with printed at 4, so no notice appears and the successful path is as quiet as before. If the same summary comes back with the second disposition's RepairOrder null, today there are three prints and no message. Now there are also three prints, found and printed are both 3, and again no notice.

Now take a reply whose one advisory has a null Dispositions array. Today LoadFile succeeds, the summary is stored, nothing prints and the user sees nothing. With the new lines the summary is still stored first, PrintSummary returns 0, and the notice says the summary holds no repair orders. If Communications returns false, today the handler silently skips the rest. Now the warning names the post, the reply is not read, and ProcessTransSummary is not called, just as before.

The store-before-print order stays, along with its comment, so a fault while printing still cannot lose the received summary. The notices come only after both storing and printing, so a message never suggests that something was not stored when it was.

The edge cases are few. Exceptions from CreateFile, LoadFile or ProcessTransSummary still propagate as they do today; only the cursor is guarded. A summary where some prints are accepted and some are skipped gets the partial notice, and one where every print is skipped gets the partial notice with zero printed. Enabling btnRequest through TxtCredentialsTextChanged is untouched, and so is the Print All path, which needs no credentials and gets no new message.

Beyond this form nothing has to change. The form is still constructed the same way by the main form and by the tests. If the tests drive the request click, a modal box on failure would probably block them, so that still has to be checked. A test should pin down that the found count equals the number of repair orders under the null-as-empty rule, for example 4 for the three-and-one case and 0 when Dispositions is null. It should also check that printed counts only documents actually handed over, and that a false from any of the three steps stops before ProcessTransSummary runs.

The class summary and the file header get a clause saying the request now reports a failed step or an unprinted summary. That keeps the prose at the top in line with the behaviour below it.

@@ -1,6 +1,7 @@
 /*
  * Builds a summary request for the picked payment-cycle date, writes it to a file, posts it with
- * the keyed credentials and loads the reply, each step gating the next. A loaded reply is first
+ * the keyed credentials and loads the reply, each step gating the next and a failing step being
+ * named to the user; a wait cursor shows while the post runs. A loaded reply is first
  * stored through modTransSum and then printed one repair order at a time. Print All needs no
  * credentials and prints the summaries of the picked processed-date range. Both print paths end in
  * Print, which attaches the page handler and hands the document to FormManager.
@@ -19,8 +20,9 @@
 namespace TALRARA.Claim.Send
 {
     /// <summary>
-    /// Requests the transaction summary for a payment cycle, stores and prints it; prints the
-    /// summaries of a date range.
+    /// Requests the transaction summary for a payment cycle, stores and prints it, and tells the
+    /// user when a step fails or the summary leaves nothing printed; prints the summaries of a
+    /// date range.
     /// </summary>
     partial class FrmTransSum : Form
     {
@@ -36,22 +38,27 @@
         #region Methods
 
         /// <summary>
-        /// A null document from PrintOrPreview is skipped, so nothing prints; otherwise the page
-        /// handler is attached before the document is handed over, so its pages get drawn.
+        /// A null document from PrintOrPreview is skipped, so nothing prints and false comes back;
+        /// otherwise the page handler is attached before the document is handed over, so its pages
+        /// get drawn, and true comes back.
         /// </summary>
-        private void Print(PrintDocument document, PrintPageEventHandler printPage)
+        private bool Print(PrintDocument document, PrintPageEventHandler printPage)
         {
             if (document == null)
-                return;
+                return false;
             document.PrintPage += printPage;
             FormManager.PrintDocument(document, this);
+            return true;
         }
 
         /// <summary>
-        /// One print per repair order, the way printTransSum lays out a page.
+        /// One print per repair order, the way printTransSum lays out a page. Returns how many
+        /// repair orders the summary holds; printed tells how many of them were handed over.
         /// </summary>
-        private void PrintSummary(clsRTransSum summary)
+        private int PrintSummary(clsRTransSum summary, out int printed)
         {
+            int found = 0;
+            printed = 0;
             // A null array at any level counts as empty, so a summary with no advisories,
             // dispositions or repair orders prints nothing. Example: one advisory with two
             // dispositions holding three and one repair orders gives four prints.
@@ -61,15 +68,34 @@
                 {
                     foreach (RepairOrderResponse ro in disposition.RepairOrder ?? new RepairOrderResponse[0])
                     {
+                        found++;
                         printTransSum print = new printTransSum();
                         print.BAC = advisory.BAC;
                         print.ProcessedDate = disposition.ProcessDate;
                         print.CreateColomns();
                         print.TransList.Rows.Add(ro.JobCardNum, ro.ROOpenedDate, ro.Vin, ro.Odometer);
-                        Print(print.PrintOrPreview(CacheManager.PrintPreview.Print), print.PrtDocPrintPage);
+                        if (Print(print.PrintOrPreview(CacheManager.PrintPreview.Print), print.PrtDocPrintPage))
+                            printed++;
                     }
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Names a failed step of the summary request to the user.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user about a stored summary that left nothing, or not everything, printed.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -101,17 +127,47 @@
             CacheManager.Password = txtPassword.Text;
 
             clsRTransSum summary = new clsRTransSum();
-            // The && chain stops at the first failing step, so a failed post leaves the reply
-            // unread and nothing is stored or printed.
-            if (request.CreateFile(XmlFileNames.GetSummary)
-                && ClsCommunications.Communications(XmlFileNames.GetSummary, XmlFileNames.ReceivedSummary, "GetServiceProcessingAdvisory")
-                && summary.LoadFile(XmlFileNames.ReceivedSummary))
+            // Shown to the user in the current culture; the request above keeps its fixed form.
+            string shownDate = dtpSummaryDate.Value.ToShortDateString();
+            // Each step runs only when the one before it succeeded and a failing step is named to
+            // the user, so a failed post leaves the reply unread and nothing is stored or printed.
+            if (!request.CreateFile(XmlFileNames.GetSummary))
             {
-                // Stored before printing, so a fault while printing cannot lose the received
-                // summary.
-                modTransSum.ProcessTransSummary(summary);
-                PrintSummary(summary);
+                ShowFailure("The summary request file could not be written.");
+                return;
             }
+
+            bool posted;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                posted = ClsCommunications.Communications(XmlFileNames.GetSummary, XmlFileNames.ReceivedSummary, "GetServiceProcessingAdvisory");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (!posted)
+            {
+                ShowFailure("The summary request for " + shownDate + " could not be sent or got no reply. Check the user name and password and try again.");
+                return;
+            }
+
+            if (!summary.LoadFile(XmlFileNames.ReceivedSummary))
+            {
+                ShowFailure("The reply to the summary request for " + shownDate + " could not be read.");
+                return;
+            }
+
+            // Stored before printing, so a fault while printing cannot lose the received
+            // summary.
+            modTransSum.ProcessTransSummary(summary);
+            int printed;
+            int found = PrintSummary(summary, out printed);
+            if (found == 0)
+                ShowNotice("The summary for " + shownDate + " holds no repair orders, so nothing was printed.");
+            else if (printed < found)
+                ShowNotice(printed + " of " + found + " repair orders in the summary for " + shownDate + " were handed to the printer.");
         }
 
         private void BtnPrintAllClick(object sender, EventArgs e)
